A Caquot surcharge only gives its load as a pressure q, so anyone who wants to judge it against the ground has to work out by hand how much soil that pressure represents. Let the action give the height of soil of a chosen unit weight that weighs as much as q. A missing or non-positive q must not pass for a real height, and a unit weight that is not positive must be refused.

The action describes a pressure q applied at the top soil level, and that level is read from the project rather than stored. Nothing here relates the two: q is a pressure, the level is a position, and the usual way to compare them is the equivalent soil height, q divided by the unit weight of the soil. Today a caller has to fetch ValeurSurcharge and do that division itself, and each caller would also have to decide what an empty or negative q means. That decision belongs with the action, since its integrity check already requires q above zero.

I add a public method, GetHauteurSolEquivalente, that takes the unit weight as a double and returns the height as a double. I prefer a parameter to looking the weight up in the project, because a surcharge has no soil of its own and picking a layer for it would be a guess. I also prefer a method to a stored property: ProjectUpgrader handles these actions and KReaAction lists the type for XML, so a new serialized member could touch saved projects, while a method leaves them alone. The method does no unit conversion, so its comment has to say that the weight must match the unit of q: kN/m3 with kPa gives metres.

With q at 10 kPa and a unit weight of 20 kN/m3, the present class offers only the 10, and the caller has to derive the rest. The new method returns 0.5, that is half a metre of soil. With q at 30 and the same weight it returns 1.5.

The edge cases split in two. When q is null, void, zero or negative, there is no valid surcharge to convert, so I return double.NaN. Zero would be misleading, because it reads as a genuine height of nothing, and a negative height has no meaning for a load the integrity check rejects. A null q is probably possible on an instance that has not been through InitInfo, which is why I use DataHelper.IsNullOrVoid before reading the value. A bad unit weight is different: it is a mistake in the call, so it raises ArgumentOutOfRangeException. I write that test as the negation of "greater than zero" so that a NaN weight is refused along with zero and negative ones. The exception type needs the System namespace, which the file does not import yet.

The integrity check and GetStringToPrint keep their code, so validation and printed text do not move. I leave the height out of the printed lines because it would need a unit weight and a new localized label. A test should pin down 10 over 20 giving 0.5, NaN for an unset q and for q at 0 and at -5, and the exception for weights of 0, -1 and NaN. It should also confirm that ValeurSurcharge is unchanged after the call. The header comment gains a sentence so that it still sums up what the class does.

@@ -2,8 +2,10 @@
  * Describes a Caquot surcharge: a pressure q, with its level read from the project's top soil
  * level on the action's side each time instead of stored. InitInfo sets the action type and a
  * fresh q; both the phase constructor and InitFromDataLineDescriptor call it. CheckIntegrity
- * requires q above zero.
+ * requires q above zero. GetHauteurSolEquivalente expresses q as a height of soil of a given
+ * unit weight.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
@@ -94,6 +96,26 @@
             return !HasError;
         }
 
+        /// <summary>
+        /// Height of soil that weighs as much as the surcharge: q divided by the unit weight.
+        /// No unit is converted: poidsVolumique must match the unit of q (kN/m3 with q in kPa
+        /// gives metres).
+        /// </summary>
+        /// <param name="poidsVolumique">Unit weight of the soil, above zero.</param>
+        /// <returns>The height, or double.NaN when q is missing or not above zero.</returns>
+        public double GetHauteurSolEquivalente(double poidsVolumique)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(poidsVolumique > 0))
+                throw new ArgumentOutOfRangeException("poidsVolumique");
+
+            // Same rule as CheckIntegrity: without q above zero there is no surcharge to convert.
+            if (DataHelper.IsNullOrVoid(ValeurSurcharge) || ValeurSurcharge.Value <= 0)
+                return double.NaN;
+
+            return ValeurSurcharge.Value / poidsVolumique;
+        }
+
         public override List<string> GetStringToPrint(bool forElu)
         {
             return new List<string>()
